An aircraft frozen by LevelEnded does not reliably stay frozen. If a level ends within a second of starting, the pending start still switches physics and flight back on, and a quick restart inherits the earlier start's shorter delay. Meanwhile a frozen aircraft still receives steering and throttle and can fire, and the joystick trigger fires even when Active is off.

Once a level ends, the aircraft should stay still and ignore all input until a full second after the latest level start. Aircraft that begin disabled must still launch normally, and desktop mouse locking should stay as it is.

The heart of the problem is the delayed call in LevelStarted. It restores health, resets the aircraft and then asks ScheduleManager to make the body non-kinematic and enable the flight system one second later. That closure checks nothing when it runs. LevelEnded zeroes the velocities, disables flight and makes the body kinematic, but it has no influence on a call that is already waiting.

Take a level that starts at 0 and ends at 0.4 seconds. Under the present lines LevelEnded freezes the aircraft at 0.4, and at 1.0 the waiting closure sets isKinematic to false and flight.enabled to true. The aircraft is live again although the level is over. PlayerFlightDeath calls LevelEnded too, so a player who dies right after a start probably ends up in exactly this state.

A restart shows the same fault differently. With a start at 0, an end at 0.4 and another start at 0.6, the first closure still runs at 1.0, so the second start gets 0.4 seconds of delay instead of one. The second closure then runs at 1.6 and finds nothing left to do.

I want a launch to count only if nothing has happened since it was scheduled. A counter is enough: every start and every end raises launchNumber, the closure captures the value it was scheduled with, and it returns when the two differ. In the first example the start sets the number to 1, the end sets it to 2, and the closure holding 1 does nothing at 1.0. In the second the numbers are 1, 2 and 3, the first closure is ignored, and the one holding 3 launches at 1.6.

The obvious alternatives are cancelling the scheduled call or replacing it with a coroutine. The present call discards whatever Schedule may return, and whether it offers a handle to cancel would still have to be checked. A coroutine would bring its own rules about time scale and deactivated objects, which may not match the scheduler's. The counter leaves the timing with ScheduleManager, still with a delay of 1. A plain flag for a pending launch would not do, because the second start would set it again and the first closure would accept it.

There is one trap in letting LevelEnded call off a launch. Start uses LevelEnded for disableOnStart, while the level start event is already registered in OnEnable. If the event arrives before Start has run, the present code schedules the launch, freezes the aircraft in Start, and still lifts it a second later. With cancellation inside LevelEnded, that aircraft would stay frozen for good. So the freezing itself moves into a private Freeze, which Start calls directly, and only LevelEnded raises the number. A start that came first then survives the initial freeze.

Destruction belongs to the same family. A scheduled closure can probably outlive the object, for example when the scene changes within the second, and it would then touch a destroyed Rigidbody. Raising the number in OnDestroy makes the closure stale, since the field can still be read on the managed instance. I leave OnDisable alone: merely disabling the component does not call off a launch today, and nothing here requires that to change.

The second half is input. Update checks Active and levelInProgress, but not whether the aircraft is frozen, so during the second before launch it keeps passing axis, turn and speed values to a disabled flight system. Some of that probably builds up and undoes part of the reset. FireWeapon checks only levelInProgress, so holding Fire1 or using the joystick launches weapons from a frozen aircraft while the level runs. The joystick event also bypasses Active altogether, because that check exists only in Update.

I gather the Active and level conditions in ControlAllowed and use it from both Update and FireWeapon, so the event path cannot drift from the frame path again. For the frozen state I read flight.enabled instead of keeping a separate flag: Freeze turns it off and the launch turns it on, so it already records what I need. A second flag could disagree with it if other code enabled the flight system itself. The consequence is that a flight system which is disabled from the outset also takes no commands until it is enabled, which fits the same rule.

The frozen check cannot simply join ControlAllowed, because the desktop path also locks the mouse every frame when there is no GameManager. Returning earlier would stop that while the aircraft is frozen. I therefore work out the VR or desktop choice first, lock the mouse in Update under the same conditions as before, and only then return if frozen. DesktopController no longer needs its own lock. SimpleControl is not copied during the freeze, but both controllers copy it before sending any axis values, so the first controlled frame uses the current setting.

LevelStarted and LevelEnded remain public and parameterless, and the flight property is untouched, so PlayerFlightDeath can still read flight.HP and call LevelEnded as it does now. An aircraft that was never frozen keeps accepting input straight after a level start, because flight.enabled is already true then. That also matters for a scene without a GameManager, where the player may simply fly from the beginning.

Tests should pin down the order of events rather than the counter. A start followed by an end inside the second must leave the body kinematic and flight disabled after the delay has passed. Start, end, start must launch one second after the last start. A start event that arrives before Start with disableOnStart set must still launch. For input, a joystick use must launch no weapon while the aircraft is frozen or Active is false, and must launch one again once the aircraft is live in a running level.

@@ -51,6 +51,15 @@
         public bool disableOnStart;
         private Rigidbody rigidBody;
 
+        /// <summary>
+        /// Goes up with every level start and end. A delayed launch counts only while the number
+        /// it was scheduled with is still the current one.
+        /// </summary>
+        private int launchNumber;
+
+        // Freeze turns the FlightSystem off and the delayed launch turns it on again.
+        private bool Frozen { get { return !flight.enabled; } }
+
         public bool debug;
         VRJoystick joystick;
 
@@ -74,8 +83,9 @@
 
         private void Start()
         {
+            // Only freezes: a level start that arrived before Start must still launch.
             if (disableOnStart)
-                LevelEnded();
+                Freeze();
         }
 
         void OnEnable()
@@ -92,22 +102,38 @@
             EventManager.UnregisterEvent(GameEventType.OnLevelDidStart.ToString(), LevelStarted);
         }
 
+        void OnDestroy()
+        {
+            // The scheduled launch can outlive this object, so it is called off here.
+            launchNumber++;
+        }
+
         //on level started event, reset and start
         public void LevelStarted()
         {
             flight.HP = originalHealth;
             flight.Reset();
             // Until this delayed call runs, the body keeps its earlier kinematic state, which
-            // after LevelEnded is frozen.
+            // after LevelEnded is frozen. A later start or end makes the call stale.
+            int number = ++launchNumber;
             ScheduleManager.Schedule(1, () =>
             {
+                if (number != launchNumber)
+                    return;
+
                 this.rigidBody.isKinematic = false;
                 flight.enabled = true;
             });
         }
 
-        //on level ended event, disable flight
+        //on level ended event, call off a pending launch and disable flight
         public void LevelEnded()
+        {
+            launchNumber++;
+            Freeze();
+        }
+
+        private void Freeze()
         {
             // Stops all motion and control, then makes the body kinematic so physics no longer
             // moves it.
@@ -122,19 +148,40 @@
         /// </summary>
         private void Update()
         {
-            //if disabled, dont do anything
-            if (!flight || !Active)
+            if (!ControlAllowed())
                 return;
 
-            //if level has not started, ignore the controller input
-            if (SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress)
+            //VR, use VR controller input, desktop use keyboard and mouse input
+            bool useVR = SingletonInstance<VRManager>.Instance && SingletonInstance<VRManager>.Instance.currentSetupType != VRSetupType.NONE && !debug;
+
+            // Without a GameManager the mouse is locked every desktop frame, even while frozen.
+            if (!useVR && !SingletonInstance<GameManager>.Instance)
+                MouseLock.MouseLocked = true;
+
+            //if frozen, send nothing to the aircraft until it launches
+            if (Frozen)
                 return;
 
-            //VR, use VR controller input, desktop use keyboard and mouse input
-            if (SingletonInstance<VRManager>.Instance && SingletonInstance<VRManager>.Instance.currentSetupType != VRSetupType.NONE && !debug)
+            if (useVR)
                 VRController();
             else
                 DesktopController();
+        }
+
+        /// <summary>
+        /// Shared by Update and FireWeapon, since the joystick event does not pass through Update.
+        /// </summary>
+        private bool ControlAllowed()
+        {
+            //if disabled, dont do anything
+            if (!flight || !Active)
+                return false;
+
+            //if level has not started, ignore the controller input
+            if (SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress)
+                return false;
+
+            return true;
         }
 
         private void VRController()
@@ -151,9 +198,9 @@
 
         void FireWeapon()
         {
-            // The joystick event can arrive outside Update's gating, so the level check is
+            // The joystick event can arrive outside Update's gating, so all of its checks are
             // repeated here.
-            if (SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress)
+            if (!ControlAllowed() || Frozen)
                 return;
 
             flight.WeaponControl.LaunchWeapon();
@@ -162,10 +209,6 @@
         private void DesktopController()
         {
             flight.SimpleControl = SimpleControl;
-
-            // Without a GameManager the mouse is locked every frame.
-            if (!SingletonInstance<GameManager>.Instance)
-                MouseLock.MouseLocked = true;
 
             flight.AxisControl(new Vector2(Input.GetAxis("Mouse X") * xSensitivity, Input.GetAxis("Mouse Y") * ySensitivity));
 
